The filter that users build on a query only offers five operators: equals, differs, less than, greater than, and contains. There is no way to ask for "at most" or "at least", for a value that starts or ends with some text, for one of several values, or for an empty column. Also, "contient" treats % and _ typed by the user as wildcards, so searching for "50%" or "a_b" also matches unintended rows. The filter should offer these extra comparisons, and text searches should match exactly what was typed.

Today a `ConditionFiltre` is a column written as alias.colonne, an operator taken from `Operateurs`, and a value. `SQL()` turns it into a fragment. It doubles the apostrophes in `Valeur`. For "contient" it writes `Champ::text ILIKE '%valeur%'`, and for the four other operators it writes `Champ op 'valeur'`. The filter button fills its operator combo straight from `Operateurs`. `Compter` and `Appliquer` join the fragments with AND. The operators live in one array and one method, so the feature belongs in this class alone.

The gap shows from the array itself. It has no "<=" or ">=". The only text match is a substring search. There is nothing for "one of these values" and nothing for "this column has no value". A user who wants the rows of the last days up to and including a date has to shift the date by hand. A user who wants rows with no comment cannot ask for them at all, because `= ''` never matches a NULL.

The escaping also has a real flaw. In "contient", only the apostrophe is escaped. In an ILIKE pattern, % and _ are wildcards. Take Valeur "50%": today it gives `x::text ILIKE '%50%%'`, which matches every value that contains "50". Valeur "a_b" matches "axb". Backslash is the default LIKE escape character, so a stray backslash typed by the user silently escapes the next character. The new operators "commence par" and "finit par" would carry the same flaw, so it has to be fixed once, shared by all three.

I extend `Operateurs` by appending "<=", ">=", "commence par", "finit par", "dans", "est vide" and "n'est pas vide" after the five existing entries. Appending keeps the current order and positions, so a combo that the button fills and preselects with "=" behaves as before. It only gets more items. Any saved condition whose operator is one of the old five still renders the same SQL, apart from the wildcard fix in "contient".

`SQL()` becomes a switch on `Operateur`. "<=" and ">=" need no case of their own: the default branch writes `Champ op 'valeur'` just as it does for "=", "<>", "<" and ">". The untyped literal is coerced by PostgreSQL to the column's type, so dates and numbers compare as such. The three text searches share one helper. It doubles apostrophes, then prefixes backslash, % and _ with a backslash. They then add % on the side or sides they need. With Valeur "50%", "contient" now yields `x::text ILIKE '%50\%%'`. This assumes the server runs with standard_conforming_strings on, which is probably the case since it is PostgreSQL's default. A backslash then stays a plain character inside the literal and reaches LIKE as its escape. The apostrophe doubling happens first, and it cannot introduce backslashes, so the order of the two steps is safe.

"dans" reads the value as a list separated by ";". I trim each entry and drop the empty ones, then write `Champ IN ('a', 'b')`, each entry escaped like a plain literal. The comma is not a good separator: decimal numbers in a French locale contain one. If nothing is left after trimming, an empty `IN ()` would be a syntax error. I fall back to the single empty string instead, which behaves like "= ''". For example, "  A ; ;B" gives `alias.col IN ('A', 'B')`, and ";" alone gives `alias.col IN ('')`.

"est vide" gives `(Champ IS NULL OR Champ::text = '')`, and "n'est pas vide" is its exact negation, `(Champ IS NOT NULL AND Champ::text <> '')`. The parentheses matter. `Compter` and `Appliquer` join fragments with AND, and without them an OR would bind loosely and change the meaning of the whole filter. The `::text` cast lets the same form work on numeric or date columns. For those, the comparison with '' is simply never true, and only NULL counts as empty. These two operators ignore `Valeur` entirely. The button probably still passes whatever the text box holds, and that is harmless.

I considered making "<>" NULL-aware, and quoting mixed-case identifiers in `Champ`. Both are real questions, but they are separate from adding operators. Changing them would alter what existing filters return, so I leave them as they are. I also do not touch `Compter`, `Appliquer` or `Champs`. They only see the fragments, and callers keep passing the same `ConditionFiltre` objects.

`Valeur` keeps its current null behaviour. Today `Valeur.Replace` throws when it is null, and the literal helper and the list split still call `Replace` and `Split` on it directly. The only difference is that the two emptiness operators never read it. I update the class comment, which currently says a condition always has a value, and I document the ";" convention on `Valeur`, since that is a rule the user has to learn.

A test should check the following:
- "contient" with "50%", "a_b" and "c:\x" escapes %, _ and the backslash.
- "commence par" and "finit par" put % only on the correct side.
- "dans" with "A;B", " A ; ;B" and ";" gives `IN ('A', 'B')`, the same again, and `IN ('')`.
- Apostrophes are doubled in every branch.
- "<=" and ">=" pass through the default form.
- The two emptiness operators are wrapped in parentheses and ignore whatever `Valeur` holds.
- `Operateurs` still starts with the original five in their original order.

@@ -10,20 +10,60 @@
 namespace ExtractionWindow
 {
     /// <summary>
-    /// Une condition d'un filtre : une colonne (alias.colonne), un opérateur, une valeur
+    /// Une condition d'un filtre : une colonne (alias.colonne), un opérateur et, sauf pour "est vide" et "n'est pas vide", une valeur
     /// </summary>
     public class ConditionFiltre
     {
-        public static readonly string[] Operateurs = { "=", "<>", "<", ">", "contient" };
+        public static readonly string[] Operateurs = { "=", "<>", "<", ">", "contient", "<=", ">=", "commence par", "finit par", "dans", "est vide", "n'est pas vide" };
 
         public string Champ;
         public string Operateur;
+        /// <summary>
+        /// La valeur comparée ; pour "dans", plusieurs valeurs séparées par des ";"
+        /// </summary>
         public string Valeur;
 
         public string SQL()
         {
-            string valeur = Valeur.Replace("'", "''");
-            return Operateur == "contient" ? string.Format("{0}::text ILIKE '%{1}%'", Champ, valeur) : string.Format("{0} {1} '{2}'", Champ, Operateur, valeur);
+            switch (Operateur)
+            {
+                case "contient":
+                    return string.Format("{0}::text ILIKE '%{1}%'", Champ, Motif(Valeur));
+                case "commence par":
+                    return string.Format("{0}::text ILIKE '{1}%'", Champ, Motif(Valeur));
+                case "finit par":
+                    return string.Format("{0}::text ILIKE '%{1}'", Champ, Motif(Valeur));
+                case "dans":
+                    return string.Format("{0} IN ({1})", Champ, string.Join(", ", Valeurs().Select(v => "'" + Litteral(v) + "'")));
+                case "est vide":
+                    return string.Format("({0} IS NULL OR {0}::text = '')", Champ);
+                case "n'est pas vide":
+                    return string.Format("({0} IS NOT NULL AND {0}::text <> '')", Champ);
+                default:
+                    return string.Format("{0} {1} '{2}'", Champ, Operateur, Litteral(Valeur));
+            }
+        }
+
+        /// <summary>
+        /// Les valeurs de "dans", sans les blancs autour ni les vides ; la valeur vide s'il n'en reste aucune
+        /// </summary>
+        private List<string> Valeurs()
+        {
+            List<string> valeurs = Valeur.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+            return valeurs.Count == 0 ? new List<string> { "" } : valeurs;
+        }
+
+        private static string Litteral(string Texte)
+        {
+            return Texte.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Le texte cherché tel quel dans un ILIKE : \, % et _ n'y sont pas des jokers
+        /// </summary>
+        private static string Motif(string Texte)
+        {
+            return Litteral(Texte).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
     }
 
